Sum correction on the physical properties grid stops halfway too easily. A row whose col50_ total is empty makes it throw instead of being skipped. If fewer corrected values come back than were sent, the row is left partly rescaled with a stale col50. After either failure the button stays disabled.

Rows with an empty total should be skipped. A row that gets back too few values, or none, should keep all its figures, the remaining rows should still be processed, and the user should be told the positions of such rows at the end. The button must always become usable again. Rows that correct properly today must give the same results.

SumCorrect walks the visible rows, collects the filled fraction cells into a semicolon-separated string, hands it to the database helper with the col50_ total, and copies the answer back cell by cell. The column order is spelled out twice: once as a run of Append calls, and once as a much longer run of blocks that assign, add to relLoss and advance iRow. Nothing ties the two together except a comment saying the order matters.

The first problem is the guard on the total. The method's summary says rows with a missing col50_ are skipped, but the condition only tests oValue for null before calling Convert.ToDecimal. An empty cell backed by a data row most likely arrives as DBNull.Value, which is not null, and Convert.ToDecimal throws InvalidCastException on it. One row without a total therefore ends the whole pass, and the rows after it are never looked at.

The second problem is the answer's size. The present check is only that t.Rows.Count is above zero, yet a comment a few lines earlier says the table must hold one row per value sent. When it holds fewer, the write-back reads past the end and throws after some cells have already been overwritten.

Take a row with col43 at 10, col105 at 20, col112 at 65 and col50_ at 95. The string sent is "10;20;65". If two rows come back, today col43 and col105 receive new values, then the read at index 2 for col112 throws. The row now mixes rescaled and old fractions, col50 still has its earlier value, and the RefreshData call at the end is not reached.

With the new code the same row yields the column list col43, col105, col112 and the same string. Two returned rows are fewer than three columns, so no cell is touched, the row's position is remembered, and the loop goes on. If three rows come back, each value lands in the same cell as today and col50 gets their sum.

The third problem is in the click handler. It disables the button, calls SumCorrect, and enables it again only if the call returns normally. Any exception leaves the button grey, so the user cannot simply retry after fixing the data. A finally block covers this for the two failures above and for anything the database helper throws itself. The exception still travels on as before, since I don't catch it.

For the core I want one description of the order, used in both directions. Three small arrays hold the common columns, the col113/col49 pair and the col112/col47 pair, and a helper returns the names of the filled columns for a row. The outgoing string is joined from that list, and the write-back indexes the returned table by position in the same list. Correspondence between the two then holds by construction rather than by careful copying.

The narrower alternative is to leave the long blocks alone and add a counter next to each Append, to compare with the table size. That would fix the short answer, but it adds a third thing to keep in step with two long runs of nearly identical code. The list gives the count for free, so the check becomes a comparison with columns.Count.

The choice of pair needs care. Today the col113/col49 pair is taken when col112 and col47 are both empty and at least one of col113 or col49 is filled; otherwise col112 and col47 are considered. In the helper, both being empty selects the first pair outright. If col113 and col49 are empty too, the filter on DBNull drops them and nothing is added, which is what happens now. A row with both col112 and col113 filled still leaves col113 out.

I use "at least as many" rather than "exactly as many" for the size check. Today surplus returned rows are ignored and the first ones are used, and I see no reason to start rejecting that. An empty table falls under the same test, which does change something: today such a row is passed over in silence, and now it is reported like any other row that could not be corrected. A row with no filled fractions still makes no call to the helper and is not reported.

Skipping a short answer without a word would trade a loud failure for a quiet one, and in lab figures that is worse. So the positions are gathered and shown in one warning after the view is refreshed, instead of a box per row that would interrupt the loop. I use the position in the grid, rIndex plus one, because it is available for any grid passed in, whereas a depth column might not exist in each of them. When every row succeeds, no message appears.

The method takes the grid as a parameter, and the designer part of the control also calls it with gridPhysicalExp. The signature and name therefore stay as they are, and that call gains the same skipping, checking and warning. The button recovery belongs to the handler for gridPhysical only; whether the other trigger disables anything still has to be checked.

One weakness remains on purpose. If the helper returns enough rows but one holds an empty value, the conversion into the sum still throws, as it does at present, after that cell has been assigned. I have no ground for deciding what an empty corrected fraction ought to mean, so I leave it to surface as an exception, and the button at least comes back afterwards.

Tests should pin the order first: a row with gaps, such as col43, col107 and col47 filled, has to send three values in that order and get them back into those three cells, with the gaps still DBNull. Next come the pair choice with col112 and col47 empty, and with both pairs filled. Then a row with an empty total placed before a correctable one, to show the second is still corrected. Last, a short answer, checking that every cell including col50 is unchanged and that the reported position is right.

@@ -7,7 +7,8 @@
  * resets the field to 0 and focus or row-count changes reload it from the focused row, so each
  * save receives the id of the row being edited. Remove handlers ask for confirmation, mark the
  * dataset rows deleted, and cancel the navigator's own removal when declined. SumCorrect rescales
- * a row's fraction columns through a database helper and writes their new total.
+ * a row's fraction columns through a database helper and writes their new total. Rows for which
+ * too few values come back are left unchanged and reported to the user.
  */
 using System;
 using System.Collections;
@@ -690,185 +691,106 @@
 
 		/// <summary>
 		/// The button is disabled while SumCorrect runs, so a second click cannot start another
-		/// pass.
+		/// pass. It is enabled again even when SumCorrect throws.
 		/// </summary>
 		void btnSumCorrect_Click(object sender, EventArgs e)
 		{
 			(sender as SimpleButton).Enabled = false;
-			this.SumCorrect(this.gridPhysical);
-
-			(sender as SimpleButton).Enabled = true;
+			try
+			{
+				this.SumCorrect(this.gridPhysical);
+			}
+			finally
+			{
+				(sender as SimpleButton).Enabled = true;
+			}
+		}
+
+		// SumCorrect sends and writes back the fraction cells in the order of these lists: the
+		// common columns first, then exactly one of the two pairs.
+		static readonly string[] sumCorrectCommonColumns = { "col43", "col105", "col106", "col107", "col108", "col109", "col110", "col111" };
+		static readonly string[] sumCorrectSandColumns = { "col113", "col49" };
+		static readonly string[] sumCorrectOtherColumns = { "col112", "col47" };
+
+		/// <summary>
+		/// Names the filled fraction columns of a row in sending order. The col113/col49 pair is
+		/// used only when col112 and col47 are both empty.
+		/// </summary>
+		static List<string> GetSumCorrectColumns(DataRow r)
+		{
+			bool isSand = r["col112"] == DBNull.Value && r["col47"] == DBNull.Value;
+
+			return sumCorrectCommonColumns
+				.Concat(isSand ? sumCorrectSandColumns : sumCorrectOtherColumns)
+				.Where(c => r[c] != DBNull.Value)
+				.ToList();
 		}
 
 		/// <summary>
 		/// Each visible row is handled on its own. Rows whose col50_ value is missing or exactly
 		/// 100 are skipped. The others have their filled fraction cells sent as one
 		/// semicolon-separated list, with col50_ as the total. The rescaled values come back in the
-		/// same order and are written into the same cells, and their sum is written to col50.
+		/// same order and are written into the same cells, and their sum is written to col50. When
+		/// fewer values come back than were sent, the row is left unchanged and its position is
+		/// shown to the user after the last row.
 		/// </summary>
 		void SumCorrect(GridControlEx grid)
 		{
 			GridViewEx view = grid.MainView as GridViewEx;
-			decimal relLoss = 0;
-			bool isSand = false;
+			List<int> failedRows = new List<int>();
 
 			for ( int rIndex = 0; rIndex < view.RowCount; rIndex++)
 			{
-				relLoss = 0;
-				isSand = false;
-
 				DataRow r = view.GetDataRow(rIndex);
 
 				object oValue = view.GetRowCellValue(rIndex, "col50_"); // RELLOSS
 
-				if ( oValue == null || Convert.ToDecimal(oValue) == 100 )
+				if ( oValue == null || oValue == DBNull.Value || Convert.ToDecimal(oValue) == 100 )
 					continue;
 
-				// Order matters: col43 and col105–col111 first, then either the col113/col49 pair
-				// or the col112/col47 pair. The write-back below walks the returned rows in
-				// exactly this order.
-				StringBuilder sb = new StringBuilder();
-
-				if ( r["col43"] != DBNull.Value )
-					sb.Append(r["col43"].ToString() + ";");
-				if ( r["col105"] != DBNull.Value )
-					sb.Append(r["col105"].ToString() + ";");
-				if ( r["col106"] != DBNull.Value )
-					sb.Append(r["col106"].ToString() + ";");
-				if ( r["col107"] != DBNull.Value )
-					sb.Append(r["col107"].ToString() + ";");
-				if ( r["col108"] != DBNull.Value )
-					sb.Append(r["col108"].ToString() + ";");
-				if ( r["col109"] != DBNull.Value )
-					sb.Append(r["col109"].ToString() + ";");
-				if ( r["col110"] != DBNull.Value )
-					sb.Append(r["col110"].ToString() + ";");
-				if ( r["col111"] != DBNull.Value )
-					sb.Append(r["col111"].ToString() + ";");
-
-				// The col113/col49 pair is used only when col112 and col47 are both empty and at
-				// least one of col113 or col49 is filled. isSand records this choice for the
-				// write-back. Otherwise col112/col47 are sent.
-				if ( r["col112"] == DBNull.Value && r["col47"] == DBNull.Value )
-				{
-					if ( r["col113"] != DBNull.Value || r["col49"] != DBNull.Value )
-					{
-						isSand = true;
-						if ( r["col113"] != DBNull.Value )
-							sb.Append(r["col113"].ToString() + ";");
-						if ( r["col49"] != DBNull.Value )
-							sb.Append(r["col49"].ToString() + ";");
-					}
-				}
-				else if ( r["col112"] != DBNull.Value || r["col47"] != DBNull.Value )
-				{
-						if ( r["col112"] != DBNull.Value )
-							sb.Append(r["col112"].ToString() + ";");
-						if ( r["col47"] != DBNull.Value )
-							sb.Append(r["col47"].ToString() + ";");
-				}
-
-				if ( sb.Length > 0 )
-				{
-					// Drops the trailing semicolon. For example, col43=10, col105=20 and col112=65
-					// give "10;20;65".
-					sb = sb.Remove(sb.Length - 1, 1);
+				List<string> columns = GetSumCorrectColumns(r);
+
+				if ( columns.Count > 0 )
+				{
+					// For example, col43=10, col105=20 and col112=65 give "10;20;65".
+					string values = string.Join(";", columns.Select(c => r[c].ToString()));
 
 					// The returned table must hold one row per value sent, in the same order. Its
 					// first column carries the corrected value.
-					DataTable t = this.ucDBHelper.SumCorrection(sb.ToString(), Convert.ToDouble(oValue));
-
-					if ( t.Rows.Count > 0 )
+					DataTable t = this.ucDBHelper.SumCorrection(values, Convert.ToDouble(oValue));
+
+					if ( t.Rows.Count >= columns.Count )
 					{
-						// iRow advances only past filled cells, so empty cells keep DBNull. For
-						// "10;20;65", rows 0, 1 and 2 go to col43, col105 and col112.
-						int iRow = 0;
-						if ( r["col43"] != DBNull.Value )
+						// Only filled columns are listed, so empty cells keep DBNull.
+						decimal relLoss = 0;
+						for ( int i = 0; i < columns.Count; i++ )
 						{
-							r["col43"] = t.Rows[iRow][0];
-							relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							iRow++;
-						}
-						if ( r["col105"] != DBNull.Value )
-						{
-							r["col105"] = t.Rows[iRow][0];
-							relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							iRow++;
-						}
-						if ( r["col106"] != DBNull.Value )
-						{
-							r["col106"] = t.Rows[iRow][0];
-							relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							iRow++;
-						}
-						if ( r["col107"] != DBNull.Value )
-						{
-							r["col107"] = t.Rows[iRow][0];
-							relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							iRow++;
-						}
-						if ( r["col108"] != DBNull.Value )
-						{
-							r["col108"] = t.Rows[iRow][0];
-							relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							iRow++;
-						}
-						if ( r["col109"] != DBNull.Value )
-						{
-							r["col109"] = t.Rows[iRow][0];
-							relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							iRow++;
-						}
-						if ( r["col110"] != DBNull.Value )
-						{
-							r["col110"] = t.Rows[iRow][0];
-							relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							iRow++;
-						}
-						if ( r["col111"] != DBNull.Value )
-						{
-							r["col111"] = t.Rows[iRow][0];
-							relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							iRow++;
-						}
-						if ( isSand )
-						{
-							if ( r["col113"] != DBNull.Value )
-							{
-								r["col113"] = t.Rows[iRow][0];
-								relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-								iRow++;
-							}
-							if ( r["col49"] != DBNull.Value )
-							{
-								r["col49"] = t.Rows[iRow][0];
-								relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							}
-						}
-						else
-						{
-							if ( r["col112"] != DBNull.Value )
-							{
-								r["col112"] = t.Rows[iRow][0];
-								relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-								iRow++;
-							}
-							if ( r["col47"] != DBNull.Value )
-							{
-								r["col47"] = t.Rows[iRow][0];
-								relLoss += Convert.ToDecimal(t.Rows[iRow][0]);
-							}
+							r[columns[i]] = t.Rows[i][0];
+							relLoss += Convert.ToDecimal(t.Rows[i][0]);
 						}
 
 						// col50 receives the sum of the corrected values just written, while the
 						// total passed in came from col50_.
 						r["col50"] = relLoss;
 					}
+					else
+					{
+						failedRows.Add(rIndex + 1);
+					}
 				}
 			}
 
 			// Refreshes the view so the values changed directly in the DataRows show in the grid.
 			view.RefreshData();
+
+			if ( failedRows.Count > 0 )
+			{
+				XtraMessageBox.Show(
+					string.Format("Не удалось скорректировать строки: {0}.", string.Join(", ", failedRows)),
+					"Коррекция суммы",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion PHYSICAL
